The asynchronous command loses track of whether it is busy. Executing it directly while a call is pending starts a second call. A call that fails to start leaves it disabled for good, as can a subscriber that throws. A result with no subscribers does not re-enable it. If a subscriber starts a follow-up call, the first call's ending marks the command idle too early.

Executing a busy command should do nothing. Each call should free the command once, before subscribers hear its first outcome, and never free it for a later call. Start failures should still reach the caller.

The command promises to block re-entry while a call runs, but today the promise rests on whoever invokes it. Execute sets IsExecuting to true and hands Begin, End and an observer to the service, with no look at whether a call is already pending. A button that honours CanExecute stays out of trouble, but code that calls Execute directly does not. ICommand does not force a caller to ask CanExecute first, so Execute has to check for itself.

The other half of the problem is how the busy flag is cleared. The forwarding observer assigns false to IsExecuting in three lambdas, and none of them knows which call it is ending. For a result, the assignment even sits inside the loop over the subscribers: with none it never runs, and with several it runs once per subscriber. For an error or a completion it comes after the loop, so a subscriber that throws prevents it from running.

Take an example with one subscriber whose OnNext calls Execute to fetch a next page. Under the present lines, call A delivers its result while IsExecuting is true, the subscriber starts call B, which sets the flag to true again, and then the line after OnNext sets it to false. Call B is now pending while the command reports itself idle. If A's completion arrives later, it sets the flag to false once more, again with no regard for B.

Adding only a busy check to Execute would make this worse. In the same example the flag is still true when the subscriber calls Execute, so the follow-up would be dropped silently, where today it at least starts. A retry from OnError has the same shape. So the guard needs a companion change: the command must be released before subscribers are told, so that their follow-up is a legitimate new call.

That order has a visible consequence. Today the first subscriber sees IsExecuting as true during OnNext and later ones see false; error and completion subscribers see true if nothing has released the command before. Afterwards, all of them see the outcome's call as no longer holding the command. A busy indicator may therefore go away just before the data is handed over rather than just after. I accept that, because it is consistent for every subscriber and it also means a throwing subscriber cannot leave the command stuck.

Releasing first is not sufficient, since one call can report more than once: a result followed by a completion. I want each call to carry an identity. A private field holds a token for the call that currently owns the busy flag, Execute creates a new one, and the observer captures the token when it is built. Releasing compares the captured token with the field, and does nothing if they differ.

Running the example again: A's result releases A, the field becomes null and IsExecuting becomes false. The subscriber calls Execute, which stores B's token and sets the flag to true. When A's completion arrives, its token does not match B's, so the flag stays true while subscribers still receive OnCompleted. B's own outcome is what finally releases it. The field has to be cleared before the flag, because clearing the flag raises CanExecuteChanged and a handler may call Execute right there; in the other order its new token would be overwritten.

I consider a try/finally around each notification loop, which would keep the present order. It handles the throwing subscriber and the empty list, but it still clears B's flag at the end of A's loop unless there is a token anyway, and it forces follow-up calls to run against a busy command. A plain boolean inside each observer would cover repeated outcomes, but Execute also needs to release the same call when it fails to start, so the shared field is simpler.

The failing start is the remaining gap. If Invoke throws, the flag is already true and probably no observer will ever report back, so the command stays disabled. Whether the service catches exceptions from Begin itself still has to be checked, but Execute should not depend on it. It releases its own call and rethrows with a bare throw, so the caller gets the same exception as now. Using the token matters here too: if the service reports synchronously and a subscriber starts another call and then throws, the catch must not free that newer call.

The assignment of true to IsExecuting belongs inside the same try, since it raises events and a handler could throw. A handler that calls Execute from there meets the guard, because the flag is already set. The guard looks only at the busy flag. It deliberately leaves the optional dependency out, because Execute runs today without consulting it, and refusing such calls would be a separate change in behaviour.

The public Observer property keeps its type and still returns a new observer on each read. One read while the command is idle captures null, and its outcome releases only if no call owns the command, whereas today it can clear the flag even while a call is pending. The builder subscribes an observer that forwards results, errors and completion to its callback, and it keeps receiving all three. CanExecuteChanged fires fewer times, once per release instead of once per subscriber and again on completion, which is only less noise for bound controls. None of this adds locking: if outcomes can arrive on another thread, the flag is as unsynchronised as before.

Tests should use a fake service that stores the observer it is given. They should pin that a second Execute while busy does not reach the service, that a result with zero subscribers leaves IsExecuting false, and that an exception from Invoke propagates and leaves the command idle. The most valuable one executes again from OnNext, completes the first call, and checks that IsExecuting is still true until the second call reports. A variant with a subscriber that throws from OnError should end with the command idle.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Begin/End asynchronous call pair as a command that blocks re-entry while it runs and
- * relays results to subscribers. Execute marks the command busy, which raises CanExecuteChanged so
- * that CanExecute reports false. It then hands Begin, End and a fresh forwarding observer to the
- * async service. The forwarding observer passes each result, error or completion to the
- * subscribers and clears the busy flag, which re-enables the command. An optional boolean
- * dependency adds an extra CanExecute condition, and its changes are relayed as CanExecuteChanged.
+ * relays results to subscribers. Execute does nothing while a call is pending. Otherwise it marks
+ * the command busy, which raises CanExecuteChanged so that CanExecute reports false, and hands
+ * Begin, End and a fresh forwarding observer to the async service. The first result, error or
+ * completion of a call clears the busy flag, which re-enables the command, and every one of them
+ * is then passed to the subscribers. A call that fails to start clears the flag as well. An
+ * optional boolean dependency adds an extra CanExecute condition, and its changes are relayed as
+ * CanExecuteChanged.
  */
 using System;
 using velneNex.Umbrella.Async;
@@ -21,6 +23,9 @@
     public class AsyncCommand<T> : IAsyncCommand<T>
     {
         readonly List<IObserver<object>> observers = new List<IObserver<object>>();
+
+        // Identifies the call that holds the busy flag; null while no call holds it.
+        private object currentCall;
 
         public AsyncCommand(IAsyncService asyncService, IDependency<bool> canExecute, Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end)
         {
@@ -59,8 +64,25 @@
 
         public void Execute(object parameter)
         {
-            IsExecuting = true;
-            AsyncService.Invoke(Begin, End, Observer);
+            // Callers are not obliged to ask CanExecute first, so re-entry is refused here too.
+            // The dependency is not consulted; it only affects CanExecute.
+            if (IsExecuting)
+                return;
+
+            var call = new object();
+            currentCall = call;
+
+            try
+            {
+                IsExecuting = true;
+                AsyncService.Invoke(Begin, End, Observer);
+            }
+            catch
+            {
+                // A call that failed to start may never report back, so it is released here.
+                Release(call);
+                throw;
+            }
         }
 
         private bool isExecuting;
@@ -82,32 +104,42 @@
         {
             get
             {
+                var call = currentCall;
+
+                // The call is released before subscribers are notified, so that one can execute
+                // the command again and one that throws cannot leave it busy. Subscribers are
+                // iterated over a snapshot so that one can unsubscribe during notification.
                 return new Observer<T>(item =>
                                        {
-                                           // Subscribers are iterated over a snapshot so that one
-                                           // can unsubscribe during notification. With no
-                                           // subscribers a result leaves IsExecuting set, whereas
-                                           // error and completion clear it regardless.
-                                           observers.ToArray().ForEach(x =>
-                                                                       {
-                                                                           x.OnNext(item);
-                                                                           IsExecuting = false;
-                                                                       });
+                                           Release(call);
+                                           observers.ToArray().ForEach(x => x.OnNext(item));
                                        },
                                        ex =>
                                        {
+                                           Release(call);
                                            observers.ToArray().ForEach(x => x.OnError(ex));
-                                           IsExecuting = false;
                                        },
                                        () =>
                                        {
+                                           Release(call);
                                            observers.ToArray().ForEach(x => x.OnCompleted());
-                                           IsExecuting = false;
                                        });
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void Release(object call)
+        {
+            // A call can report more than once, for example a result and then completion. Only
+            // the call that holds the busy flag may clear it, never an earlier one.
+            if (call != currentCall)
+                return;
+
+            // Cleared first, because a CanExecuteChanged handler may execute the command again.
+            currentCall = null;
+            IsExecuting = false;
+        }
 
         protected virtual void OnCanExecuteChanged(object sender, PropertyChangedEventArgs e)
         {
